The turning window is fixed for the component's whole lifetime. The initiator's forward, the object's rest rotation and both angle limits are captured once in Start. After the view is reset, or the rig moves the markers, the component keeps measuring against a stale direction. The object may then stay in a rotation zone indefinitely or ease back towards a direction nobody is facing.

Scripts need a public way to recenter at runtime. It should take the current view as the new centre and measure the window again from the markers. Optionally, it should also accept the object's current rotation as its new rest pose.

Right now Start does all the calibration in one go. It stores `_originalForward` from `RotationInitiator.forward` and `_originalRotation` from the transform. It then derives `_hAngleLimit` and `_vAngleLimit` as angles between that forward and the two marker directions: LL flattened to the initiator's height, RT moved onto the initiator's x. Every later frame compares the live forward against `_originalForward`. Nothing ever refreshes these values, so the reference direction is whatever the initiator happened to point at on the first frame.

That is a real gap for a head-driven component. A view reset, a teleport or a rig that moves the markers all leave the window where it was. Take an original forward of (0, 0, 1) and a limit of 30. The viewer turns to yaw 40 and wants that to become the new centre. GetHAngle keeps returning 40, which is above 30, so `_inRotationHZone` stays true for good. GetHTrend gives 0·cos40 − 1·sin40 ≈ −0.64, so the entry sign is −1. Keyhole therefore holds the object at 180 + 40 − 30 = 190 degrees of yaw for as long as the viewer looks there. There is no way to say "this is straight ahead now" short of disabling and re-adding the component.

I want a public `Recenter` method that repeats the measurement Start does. The cleanest way is to split Start. The null check and the capture of `_originalRotation` stay in Start. Everything from taking `_originalForward` down to computing `_vAngleLimit` moves into a private `MeasureWindow`. Start then calls it, and so does `Recenter`. Start keeps producing exactly the same values, because the measurement code is unchanged. It is only reached through a call now.

One alternative the code suggests is to swap only `_originalForward` and keep the old limits. I prefer measuring again from the markers. They are the single source of truth for the window, and if the rig moved them, the recentred window should follow. The caveat is markers that stay fixed in the world. After a recenter, the angles to them are taken from the new forward, so the window can come out narrower or wider than before. I note that in the method's summary through the phrase "markers' current positions" rather than trying to compensate.

The rest rotation needs a decision. `_originalRotation` is what the object eases back to outside the zones. If Recenter left it alone after the viewer turned, the object would ease back to face the old direction while the viewer looks elsewhere. Blindly overwriting it is also wrong: a caller recentering while the object is mid-ease would freeze an intermediate pose. So `Recenter` takes an optional `captureRestRotation` parameter, defaulting to false. When true, the transform's current rotation becomes the new rest. With the default, the rest rotation taken in Start stays.

The zone state has to be cleared as well. `_hEnterSign` and `_vEnterSign` are only taken on the frame `inH` or `inV` flips from false to true. If `_inRotationHZone` stayed true across a recenter, a still-exceeded limit would keep using a sign recorded against the old forward. Setting both `_inRotationHZone` and `_inRotationVZone` to false makes the next Update treat any exceeded limit as a fresh crossing and re-take the sign. I update the comment there so it no longer claims the sign is taken only when crossing into the zone.

Applied to the example, the viewer at yaw 40 calls `Recenter(true)` while Keyhole holds the object at yaw 190. The new forward is the yaw-40 direction, so GetHAngle returns 0 and the object stops following. The rest rotation is now the yaw-190 pose, so the horizontal ease-back keeps it there instead of pulling it to the Start pose. With `Recenter()` alone, the same call makes the object ease back toward its Start rotation over the following frames, at the rate set by `_backCorrectionK`.

For edge cases, `Recenter` can be called with a null `RotationInitiator`, for instance on a component about to be destroyed by Start. I guard that with the same `Log.Debug` style Start uses and return without touching state. A call made before Start runs is harmless: Start overwrites everything anyway. Null markers throw just as they do in Start today, and I don't change that. Recentering also never moves the transform itself; only the following Updates do.

To make the reference direction inspectable, OnDrawGizmos draws `_originalForward` from the initiator in cyan, 10 units long like the other view lines, but only while the application is playing. Outside play mode the field is still zero and the line would be meaningless. The frame section that follows already sets the colour back to yellow, so the frame and markers look the same. The header comment and the doc on `_originalForward` also get a sentence each so they mention Recenter alongside Start.

A test should pin down three things. First, after Start, the limits and forward equal what the current code computes. Second, after rotating the initiator to yaw 40 and calling `Recenter`, GetHAngle yields 0 and the zone flag clears on the next Update. Third, `Recenter(true)` changes the rotation the object eases back to, while `Recenter()` leaves it at the Start value. A further case turns past the new limit after a recenter and checks that the entry sign reflects the direction relative to the new forward.

@@ -1,7 +1,8 @@
 /*
  * Turns this object after the head-driven RotationInitiator only once the view leaves a window set
  * by two markers. Start measures a horizontal and a vertical angle limit from the initiator's
- * original forward. Each frame, Update compares the current forward with the original on each
+ * original forward; Recenter repeats that measurement from the initiator's current forward, for
+ * example after the view has been reset. Each frame, Update compares the current forward with the original on each
  * axis: beyond a limit the object's yaw or pitch follows, either snapped (Keyhole) or lerped
  * (Elastic), and inside the window it eases back to its original rotation.
  */
@@ -19,6 +20,9 @@
 	public Transform LLMarker;
 	public Transform RTMarker;
 
+	/// <summary>
+	/// Reference forward of the initiator, taken in Start and again by Recenter.
+	/// </summary>
 	private Vector3 _originalForward;
 	private Quaternion _originalRotation;
 
@@ -49,8 +53,35 @@
 			Destroy(this);
 			return;
 		}
+		_originalRotation = transform.rotation;
+		MeasureWindow();
+	}
+
+	/// <summary>
+	/// Takes the initiator's current forward as the new original and measures the window again
+	/// from the markers' current positions. The zone state is cleared, so the turn direction is
+	/// recorded afresh on the next crossing. With captureRestRotation the object's current
+	/// rotation also becomes the one it eases back to; otherwise the rest rotation from Start stays.
+	/// </summary>
+	public void Recenter(bool captureRestRotation = false)
+	{
+		if (RotationInitiator == null)
+		{
+			Log.Debug("RotationInitiator not found, Recenter ignored.");
+			return;
+		}
+		if (captureRestRotation)
+		{
+			_originalRotation = transform.rotation;
+		}
+		MeasureWindow();
+		_inRotationHZone = false;
+		_inRotationVZone = false;
+	}
+
+	void MeasureWindow()
+	{
 		_originalForward = RotationInitiator.forward;
-		_originalRotation = transform.rotation;
 
 		var core = RotationInitiator;
 		var pLL = LLMarker.position;
@@ -113,8 +144,8 @@
 
 		if (inH && !_inRotationHZone)
 		{
-			// The sign is taken only when crossing into the zone, so it cannot flip while the
-			// object is inside.
+			// The sign is taken only when crossing into the zone (or on the first frame in the
+			// zone after Recenter), so it cannot flip while the object is inside.
 			_hEnterSign = GetHTrend() > 0 ? 1 : -1;
 		}
 		_inRotationHZone = inH;
@@ -200,6 +231,13 @@
 		Gizmos.DrawLine(b.position, b.position + 10 * Vector3.Normalize(pLLcore - b.position));
 		Gizmos.DrawLine(b.position, b.position + 10 * Vector3.Normalize(pRR - b.position));
 
+		if (Application.isPlaying)
+		{
+			// reference direction measured in Start or by the last Recenter
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(b.position, b.position + 10 * _originalForward);
+		}
+
 		// frame
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(pLL, pLL1);
